The scene can send the app to the background and back, but only as a pause. The engine also tells scripts when the app loses or regains focus, and on a phone the two come together. Scripts that react to focus therefore can never be exercised. Nothing also records that the app is away, so a state dump taken while it is paused looks just like one taken in front. I want a way to move the app's focus, alone or together with the pause. I also want the state to say when the app is paused or unfocused, and to read exactly as today otherwise.

`ApplicationPause(bool paused)` imitates what the engine does when the app goes to the background. It collects every `MonoBehaviour` with `Object.FindObjectsOfType`, keeps one entry per `GameObject` in a `HashSet`, and calls `SendMessage("OnApplicationPause", paused, DontRequireReceiver)` on each. The set is there because `SendMessage` already reaches every script on the object, so sending once per script would deliver the message twice to an object with two scripts. The message name is hard-coded, so the same machinery can serve no other application message.

The engine sends a second message beside the pause, `OnApplicationFocus`. When a phone app is put away, scripts see the focus go and the pause arrive. When it comes back, they see the pause end and the focus return. The scene has no way to produce the focus message at all. Any script that listens for it therefore has behaviour the harness cannot reach, and a test cannot check that a script copes with getting both messages.

I want to keep `ApplicationPause(true)` and `ApplicationPause(false)` doing exactly what they do now. The scene's own pause/resume step calls them with one argument, and so do the menu tests around the daily challenge timer. So the pairing with focus becomes an option: a second parameter, `withFocus`, defaulting to false. With it set, going to the background first calls the new focus method with false and then sends the pause. Coming back sends the un-pause first and then gives the focus back. The two calls nest, with focus outermost, which is the phone order I want to imitate. Without it, only the pause is sent, as before.

Focus on its own also happens: an overlay or a system dialog can take focus without pausing the app. So I add a public `ApplicationFocus(bool focused)` that sends only `OnApplicationFocus`. A test can call it directly, and `ApplicationPause` uses it for the paired case.

Both methods need the same loop over every script with the per-object dedup. Copying the loop would give two places that can drift apart, for example if one later stops skipping already-sent objects. So I move the loop into a private `SendToEveryScript(string message, bool value)` and have both public methods call it. The loop stays as it is now. The only difference is that the message name and value are parameters, so `ApplicationPause(true)` still sends `OnApplicationPause` with `true` to each object once.

The second gap is the state. `MenusState` reports the wheel, the free arrow, the free-energy step, the daily challenge, the heroes and the two free-arrow counters. It says nothing about the app. A dump taken between `ApplicationPause(true)` and `ApplicationPause(false)` cannot be told apart from one taken in front. I track the last pause and focus sent in two static fields, `appPaused` (false) and `appFocused` (true), set by the two public methods just before they send.

The state line must not change for scenes that never leave the foreground, because anything comparing state text today would break for no reason. So a small `AppState()` helper returns an empty string while the app is running and focused. Only otherwise does it return a new line, "app: " followed by "paused" or "running", plus ", unfocused" when focus is lost. `MenusState` appends that after the trajectory line. I update its comment, which lists what the state covers, so it also mentions the app when it is away.

Here is an example. Today, after `ApplicationPause(true)`, the state ends with "trajectory: N, homing missile: M" and nothing more. With the change, it ends with that line followed by "app: paused". After `ApplicationPause(true, true)` the last line reads "app: paused, unfocused". After `ApplicationPause(false, true)` the tail is back to the trajectory line alone, as it is after a plain resume. A lone `ApplicationFocus(false)` gives "app: running, unfocused".

Static fields outlive a scene. If one test leaves the app paused, the next scene would report it paused before anything happened. `BuildMenus` runs whenever the scene's builders run, which is probably once per fresh scene. So it resets the two fields to running and focused before it builds anything. That also means a new scene starts in front, which is how the engine starts an app.

I considered making `ApplicationPause` always send focus too, since that is closer to a phone. That would change what every existing caller gets: each call would produce an extra message, and scripts with `OnApplicationFocus` handlers would start reacting in tests written without them in mind. An opt-in parameter keeps those callers as they are. I also considered skipping a repeated `ApplicationPause(true)` because the engine never sends it twice. But callers may rely on each call delivering its message, so repeated calls still send.

Edge cases: `ApplicationPause(false, true)` without an earlier pause still sends the un-pause and then the focus, like the one-argument call that sends the un-pause unconditionally. Objects that are inactive are still not found by `FindObjectsOfType`, for both messages alike. `SendMessage` boxes the bool into the object argument as before.

A test should pin down that `ApplicationPause(true)` alone leaves the state's tail unchanged apart from "app: paused". It should check that the `withFocus` form delivers `OnApplicationFocus(false)` before `OnApplicationPause(true)` and the reverse order on resume. It should also check that a freshly built scene reports no app line, even after a previous test left the app paused. The existing daily challenge test that pauses and resumes should keep passing untouched.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The menus' objects: the daily challenge's manager on the UI root with
 /// its screen, the popups the boost screen and the level load push (want more energy, the free
-/// boost with its free arrow, the characters popup of level 9), and the app's pause, which the
-/// engine sends to every script. Popups no script looks into (FreeEnergyReloaded, FBLoadingbar,
+/// boost with its free arrow, the characters popup of level 9), and the app's pause and focus, which
+/// the engine sends to every script. Popups no script looks into (FreeEnergyReloaded, FBLoadingbar,
 /// SpinFreePowerParticle...) are left to Resources' blank placeholders.
 /// </summary>
 public static partial class Scene
@@ -14,8 +14,14 @@
 
 	public static GameObject DailyChallengeScreen;
 
+	// The app as ApplicationPause and ApplicationFocus left it; a new scene starts in front.
+	static bool appPaused;
+	static bool appFocused = true;
+
 	static void BuildMenus()
 	{
+		appPaused = false;
+		appFocused = true;
 		// Lives as long as the UI (its timer and OnApplicationPause), like s_Energy.
 		UIRoot.AddComponent<DailyChallanges_Manager>();
 		// Found by name when a new challenge starts; off to the side, it has nothing to tap.
@@ -101,7 +107,8 @@
 	}
 
 	// The wheel's last stop (kept on the boost screen after it is hidden), the pending free arrow,
-	// the free-energy step, the daily challenge, the heroes owned and the two free-arrow powers.
+	// the free-energy step, the daily challenge, the heroes owned, the two free-arrow powers and
+	// the app when it is paused or unfocused.
 	static string MenusState()
 	{
 		string spin = "none";
@@ -124,21 +131,52 @@
 			+ "free energy step: " + GameDataManager.GetGameDataField("FreeEnergyReloaded") + "\n"
 			+ "daily challenge: " + (dc != null && dc.Count > 0 ? dc[0].goalId + " \"" + dc[0].desc + "\" " + dc[0].totalCount + "/" + dc[0].limitCount + " status " + dc[0].status : "none") + "\n"
 			+ "heroes: " + heroes + "\n"
-			+ "trajectory: " + Constants.trajectoryCnt + ", homing missile: " + Constants.homingMissileCnt;
+			+ "trajectory: " + Constants.trajectoryCnt + ", homing missile: " + Constants.homingMissileCnt
+			+ AppState();
+	}
+
+	// Only when the app is away, so a scene in front reads as before.
+	static string AppState()
+	{
+		if (!appPaused && appFocused)
+			return "";
+		return "\napp: " + (appPaused ? "paused" : "running") + (appFocused ? "" : ", unfocused");
 	}
 
 	/// <summary>
 	/// The app sent to the background (true) or back (false): OnApplicationPause to every script,
-	/// as the engine does.
+	/// as the engine does. With focus, the app also loses its focus before it pauses and gets it
+	/// back after it resumes, as on a phone.
 	/// </summary>
-	public static void ApplicationPause(bool paused)
+	public static void ApplicationPause(bool paused, bool withFocus = false)
+	{
+		if (withFocus && paused)
+			ApplicationFocus(false);
+		appPaused = paused;
+		SendToEveryScript("OnApplicationPause", paused);
+		if (withFocus && !paused)
+			ApplicationFocus(true);
+	}
+
+	/// <summary>
+	/// The app losing (false) or getting back (true) its focus, without pausing: OnApplicationFocus
+	/// to every script, as the engine does.
+	/// </summary>
+	public static void ApplicationFocus(bool focused)
+	{
+		appFocused = focused;
+		SendToEveryScript("OnApplicationFocus", focused);
+	}
+
+	// Once per object: SendMessage already reaches each of its scripts.
+	static void SendToEveryScript(string message, bool value)
 	{
 		HashSet<GameObject> sent = new HashSet<GameObject>();
 		foreach (MonoBehaviour found in Object.FindObjectsOfType(typeof(MonoBehaviour)))
 		{
 			GameObject go = found.gameObject;
 			if (sent.Add(go))
-				go.SendMessage("OnApplicationPause", paused, SendMessageOptions.DontRequireReceiver);
+				go.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
